The reconnect test only checks what the calls return. It cannot tell whether the bridge left the dropped channel for good after the first failure, or keeps going back to it and reconnecting on every call. The test should prove the dropped channel is hit exactly once.

Today the Dropped proxy answers Abort normally and throws CommunicationException for every other call. It keeps no record of how often it was called. The first test drops the channel, then checks that AS_GetRecords returns "a\nb" and that Generic reports "ana". Those checks show that some new session exists and is logged in. They do not show that the bridge replaced its channel. A bridge that keeps the dropped proxy in its field and reconnects around it on every call would return the same values. The test would then pass even though the bridge fails once and logs in again on each later call.

I want the fake channel to count the calls it rejects, and the test to look at that count. The most direct way is a public Calls counter on Dropped, raised just before the CommunicationException is returned. Abort is not counted, because aborting the dead channel is a legitimate thing for the bridge to do. Drop already creates the proxy, so it can return the Dropped instance it installs instead of void. The second test ignores the return value, so it still compiles unchanged. I prefer this to reading the private com field again and comparing references. That would only show the field changed, not that no further traffic reached the dead channel.

With the present lines, AS_GetRecords followed by Generic records nothing about the dropped channel. With the new lines, a bridge that swaps its channel after the first failure leaves Calls at 1: the failed AS_GetRecords counts, while the retried call and Generic go to the new channel. A bridge that keeps the dropped proxy and recovers on every call would leave Calls at 2 after Generic, and the new assertion catches it.

The counter is a plain int, which is enough because the bridge calls are synchronous within one test. The comment in the first test gains a sentence saying what the count pins down. The comment on Drop now says it returns the fake channel.

@@ -43,25 +43,34 @@
                 return true;
             }
 
+            /// <summary>
+            /// How many calls, Abort aside, reached this channel and failed.
+            /// </summary>
+            public int Calls { get; private set; }
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 if (call.MethodName == "Abort")
                     return new ReturnMessage(null, null, 0, null, call);
+                Calls++;
                 return new ReturnMessage(new CommunicationException("Canal caido"), call);
             }
         }
 
         /// <summary>
-        /// Hands the bridge a dropped channel; its own channel is closed after the test.
+        /// Hands the bridge a dropped channel and returns it; its own channel is closed after the
+        /// test.
         /// </summary>
-        void Drop(KAcRequi requi)
+        Dropped Drop(KAcRequi requi)
         {
             // The test depends on KAcRequi keeping its channel in a private instance field named
             // com.
             FieldInfo com = typeof(KAcRequi).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
             opened.Add((IClientChannel)com.GetValue(requi));
-            com.SetValue(requi, new Dropped().GetTransparentProxy());
+            Dropped dropped = new Dropped();
+            com.SetValue(requi, dropped.GetTransparentProxy());
+            return dropped;
         }
 
         [Fact]
@@ -71,14 +80,16 @@
             object owner = null, parameters = null;
             int errors, records;
             requi.AS_ApplyUpdates("RECONEXION", "a\nb", 0, out errors, ref owner);
-            Drop(requi);
+            Dropped dropped = Drop(requi);
             // The first attempt hits the dropped channel. Getting back exactly the written rows
             // shows the retry ran on a new session, and Generic then confirms that session is
-            // logged in as ana.
+            // logged in as ana. A single failed call on the dropped channel shows the bridge left
+            // it for good instead of reconnecting around it on every call.
             Assert.Equal("a\nb", requi.AS_GetRecords("RECONEXION", -1, out records, 0, "", ref parameters, ref owner));
             object dataOut;
             requi.Generic(DBNull.Value, out dataOut);
             Assert.Equal("ana", ((object[])dataOut)[0]);
+            Assert.Equal(1, dropped.Calls);
         }
 
         [Fact]
